The download progress event is never raised with DownloadComplete set to true. A listener only ever sees partial updates and cannot tell from the event when a download has finished. The event should also report completion once the whole response has been read.

ReadCallBack builds a DownloadEventArgs after every read that returns data. It always sets DownloadComplete to false. When EndRead returns 0, the else branch closes the stream and calls complete.Set() without telling the listener anything. So the DownloadComplete flag on the event args is never true. A progress bar hooked to DownloadProgress stops at its last partial value and gets no clear end. Take a 2500-byte body read in 1024-byte chunks. Today the handler gets three events with BytesSoFar of 1024, 2048 and 2500, all with DownloadComplete false. After the change it gets the same three and then a fourth, with BytesSoFar 2500 and DownloadComplete true.

I could copy the existing event block into the end-of-stream branch. That would give two copies of the same argument-filling code that differ only in one flag. Instead I am moving the block into a small private method that takes the state and a completion flag. ReadCallBack calls it with false after each chunk and with true at end of stream. The intermediate events keep exactly the fields and values they have today: Url, BytesSoFar and TotalBytes from the state, and the same null check on wds.downloadProgress.

The final event fires after the stream is closed but before complete.Set(). That way Download does not return to its caller until the completion notification has been delivered, and the listener never sees it after the data has been handed back. If a handler throws, the catch block sends the download through DownloadFailed, as a throwing handler already does for intermediate updates. For a response without Content-Length, the final event carries whatever totalBytes the state holds, just as the partial events do. I am not inventing a total there. A failed download still raises no completion event, because it did not complete.

A test should download a small body with a handler attached. It should check that exactly one event has DownloadComplete true, that it is the last one, and that its BytesSoFar equals the returned buffer length. Another test should check that with no handler attached, Download returns the same bytes as before.

@@ -175,18 +175,8 @@
 					}
 					// update count of bytes we have read so far
 					wds.bytesSoFar += read;
-					// check if we are proving progress updates
-					if(wds.downloadProgress != null)
-					{
-						// download progress event args
-						DownloadEventArgs args = new DownloadEventArgs();
-						args.DownloadComplete = false;
-						args.Url = wds.url;
-						args.BytesSoFar = wds.bytesSoFar;
-						args.TotalBytes = wds.totalBytes;
-						// invoke the delegate (callback)
-						wds.downloadProgress(this , args);
-					}
+					// report partial progress
+					this.RaiseDownloadProgress(wds, false);
 					// setup another read, passing current buffer
 					responseStream.BeginRead(wds.bufferRead, 0 , BUFFER_SIZE , new AsyncCallback(ReadCallBack), wds);
 				}
@@ -194,6 +184,8 @@
 				{
 					// close the stream
 					responseStream.Close();
+					// report that the download has finished before releasing the waiting thread
+					this.RaiseDownloadProgress(wds, true);
 					// signal the waiting thread that the download is done
 					complete.Set();
 				}
@@ -201,6 +193,27 @@
 			catch (System.Exception ex)
 			{
 				this.DownloadFailed(wds, ex);
+			}
+		}
+
+		/// <summary>
+		/// Raises the download progress event, if anyone is listening.
+		/// </summary>
+		/// <param name="wds">The download state.</param>
+		/// <param name="downloadComplete">Whether the whole response has been read.</param>
+		private void RaiseDownloadProgress(WebDownloadState wds, bool downloadComplete)
+		{
+			// check if we are proving progress updates
+			if(wds.downloadProgress != null)
+			{
+				// download progress event args
+				DownloadEventArgs args = new DownloadEventArgs();
+				args.DownloadComplete = downloadComplete;
+				args.Url = wds.url;
+				args.BytesSoFar = wds.bytesSoFar;
+				args.TotalBytes = wds.totalBytes;
+				// invoke the delegate (callback)
+				wds.downloadProgress(this , args);
 			}
 		}
 
